The ribbon load command for the MutTable panel depends on AutoCAD's ribbon palette already existing. When the command runs in a session where the ribbon has not been created yet, building the panel content fails with a null reference, and nothing adds the panel once the ribbon does appear.

The command should finish cleanly in that situation, and the panel should show up by itself as soon as AutoCAD creates the ribbon, without the user running the command again. Repeated runs before that moment must not pile up. With the ribbon already present, the command should behave as it does today.

The command method does two things in a row: it calls RegisterDefaultEvents and then CreateRibbonPanelIfNotExisting(false). Neither step asks whether AutoCAD has a ribbon at that moment. The content of the panel comes from the CreateRibbonPanelSource override, and its very first statement reads RibbonServices.RibbonPaletteSet.RibbonControl. RibbonPaletteSet is null until AutoCAD has created the ribbon, which is the case in a session that starts with the ribbon switched off, or when a load command runs very early during start-up.

The awkward part is that the ribbonControl local is never used for anything. The button comes from CreateRibbonButton, and the local plays no part in that call. So the override depends on the palette only through a value it throws away, and that dependency is exactly what turns a missing ribbon into a NullReferenceException. Dropping the local removes the failure at its source, and it loses nothing, because reading the property has no purpose here beyond filling that variable.

Removing it alone is not enough, though. The command would still ask for a panel at a time when there is no ribbon to hold it. The base class probably either gives up quietly or fails a little later, and I would have to check which. In both cases the user who switches the ribbon on afterwards has no guarantee of finding the panel. What the command really promises is that the panel is shown, so when the palette is missing the request has to be kept and honoured later.

AutoCAD offers a fitting hook for this: RibbonServices raises RibbonPaletteSetCreated when the palette comes into being. It lives on the same class the override already reads from, so no new library is involved; only the System namespace is needed for the event argument type. I prefer it to polling on the Idle event, which fires constantly and would need its own check every time. I also prefer it to forcing the ribbon open from the command, because a user who has turned the ribbon off should not have it pushed back on by a load command.

Take the case where RibbonPaletteSet is null and the command runs once. Under the present lines, RegisterDefaultEvents runs, CreateRibbonPanelIfNotExisting(false) is called, and if that reaches the override, its first statement dereferences null and throws. Under the new lines, RegisterDefaultEvents still runs first, the null check succeeds, the command subscribes to the creation event and returns. When the palette is created, the handler unsubscribes and calls CreateRibbonPanelIfNotExisting(false), the same request with the same argument.

Now take the case where the palette exists. The present lines register the events and request the panel. The new lines do the same two calls in the same order, with one null comparison between them that turns out false. Nothing is subscribed and nothing is postponed, so a session with a ribbon sees no difference. A ribbon that has been created and then hidden also counts as existing, because the check looks at the object and not at its visibility.

Repeated runs need some care. The command method is an instance method, and AutoCAD creates one instance of such a class per document, so a flag held by the instance would only cover repeated runs within one drawing. Running the command in three drawings before the ribbon exists would then leave three subscriptions. A static flag keeps it to one for the whole session: the first run sets it to true and subscribes, and later runs see it and leave. The later requests are not lost, since all of them ask for the same panel.

In the handler the order matters. It unsubscribes and resets the flag before it requests the panel, so that if the creation throws, the flag is not stuck at true and a later run of the command is not silently swallowed. The unsubscription works because the handler runs on the same instance that subscribed. That instance also stays alive through the event even if its drawing is closed in the meantime, which is what I want here.

The plug-in also creates a fresh object of this class just to call RemoveRibbonTab. That keeps working, because constructing the class neither subscribes nor touches the flag. Such a call does not cancel a pending wait, however, so a removal that happens before the ribbon exists would be followed by the panel appearing later. I take that call to be part of shutting down, where this probably does not matter, but it is worth confirming.

Checks for this belong inside AutoCAD, as the palette cannot sensibly be faked. One should start with the ribbon off, run the command twice, see no exception, then turn the ribbon on and find exactly one panel with its button. A second should repeat this with the two runs in different drawings. A third should run the command with the ribbon present and find the panel immediately. The description at the top of the source also has to mention the waiting, since it currently says the command simply registers events and creates the panel.

@@ -1,7 +1,8 @@
 /*
  * Defines a ribbon panel with one large button that sits on a shared tools tab. The constructor
  * fills in the tab's and panel's ids, names, titles and position. The AutoCAD command registered
- * by the attribute calls into the base class to register events and create the panel. The panel's
+ * by the attribute calls into the base class to register events and create the panel; as long as
+ * AutoCAD has no ribbon palette, the creation waits until the palette exists. The panel's
  * content comes from the CreateRibbonPanelSource override.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -10,6 +11,7 @@
 using BELDERIX.IM.CH.LandCH.Constants;
 using BELDERIX.IM.API.Modules;
 using BELDERIX.IM.API.Modules.Constants;
+using System;
 using System.Windows.Controls;
 using LandCHResources = BELDERIX.IM.CH.LandCH.Properties.Resources;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public sealed class AcRibbonMutTable : RibbonPanelBasis
     {
+        // True while a panel request waits for the ribbon palette. The field is static because
+        // AutoCAD creates one instance of this class per document, but one waiting request is
+        // enough for the whole session.
+        private static bool waitsForRibbonPaletteSet = false;
+
         /// <summary>
         /// This method defines the command to show the ribbon panel
         /// </summary>
@@ -28,6 +35,15 @@
         {
             // Default events are registered first; only then is the panel requested.
             RegisterDefaultEvents();
+
+            // AutoCAD creates the ribbon palette on demand, so it can still be missing here. The
+            // panel is then requested as soon as the palette exists.
+            if (Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet == null)
+            {
+                WaitForRibbonPaletteSet();
+                return;
+            }
+
             CreateRibbonPanelIfNotExisting(false);
         }
 
@@ -58,7 +74,8 @@
         /// <returns>Returns the RibbonPanelSource-Object which contains the information</returns>
         protected override Autodesk.Windows.RibbonPanelSource CreateRibbonPanelSource()
         {
-            Autodesk.Windows.RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
+            // The source is built without access to the ribbon palette, which does not have to
+            // exist at this point.
 
             // Only one button is built: its texts come from resources, AC_MUTTABLE is its second
             // argument, no System.Drawing.Icon is given, and the 24-pixel resource image goes with
@@ -86,5 +103,35 @@
             return lp;
         }
 
+        /// <summary>
+        /// This method postpones the creation of the panel until AutoCAD has created the ribbon palette
+        /// </summary>
+        private void WaitForRibbonPaletteSet()
+        {
+            // An earlier run of the command is already waiting for the same panel.
+            if (waitsForRibbonPaletteSet)
+            {
+                return;
+            }
+
+            Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSetCreated += CreatePanelOnRibbonPaletteSetCreated;
+            waitsForRibbonPaletteSet = true;
+        }
+
+        /// <summary>
+        /// This method creates the postponed panel once the ribbon palette exists
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The arguments of the event</param>
+        private void CreatePanelOnRibbonPaletteSetCreated(object sender, EventArgs e)
+        {
+            // The waiting ends before the panel is requested, so that a failure there does not
+            // block later runs of the command.
+            Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSetCreated -= CreatePanelOnRibbonPaletteSetCreated;
+            waitsForRibbonPaletteSet = false;
+
+            CreateRibbonPanelIfNotExisting(false);
+        }
+
     }
 }
